When the player cannot afford 1, 3 or 5 copies, dialogue only learns the cost and that the offer is disabled. Writers want lines saying how many body parts are lacking, so please provide that as yaga_copy_1_missing, yaga_copy_3_missing and yaga_copy_5_missing, zero when affordable.

The vendor publishes two facts per offer to the Dialogue System: the cost and a boolean saying whether the player can pay it. The boolean comes from comparing the cost with NrOfBodyParts, and the size of the gap is lost there. A dialogue line can quote the price and grey out the response, but it cannot say "bring me twenty more" from these variables. The need is for a third number per offer, set in the same pass and before UpdateResponses runs, so that rebuilt responses can already use it.

I could publish the player's current body parts once and let each conversation subtract. That spreads the arithmetic over dialogue scripts, and every writer would have to remember to handle a negative result. Since the costs are already at hand here, I prefer to publish the finished figure beside them. The three offers need the same calculation, so one small private helper serves all of them, reading the same NrOfBodyParts property that the enabled check reads.

Take a five-copy cost of 90 and a player holding 70 body parts. Today yaga_copy_5_cost is 90 and yaga_copy_5_enabled is false, and nothing more is said about that offer. With the change, yaga_copy_5_missing is also set, to 20. If the player holds 120, the plain difference would be -30, so I clamp it at zero and the variable reads 0 while enabled stays true. Holding exactly 90 also gives 0, which agrees with the inclusive comparison behind the enabled flag.

The existing variables keep their names and values, so current conversations are unaffected. The header comment and the remark above UpdateResponses both describe what is published, so both have to mention the new figure. A test should pin the shortfall just below, at and above the cost, and check that missing is zero exactly when enabled is true for each of the three offers.

@@ -1,7 +1,8 @@
 /*
  * Vendor paid in body parts that sells copies of an item. Trigger receives an item id, computes
- * the cost of 1, 3 and 5 copies, and stores each cost plus whether the player can afford it as
- * Dialogue System Lua variables. It then refreshes the dialogue responses. DuplicateItem later
+ * the cost of 1, 3 and 5 copies, and stores each cost, whether the player can afford it and how
+ * many body parts are still missing for it as Dialogue System Lua variables. It then refreshes
+ * the dialogue responses. DuplicateItem later
  * charges the matching cost, gifts the items through the trade animation stack and posts a
  * purchase event.
  */
@@ -89,9 +90,19 @@
             DialogueLua.SetVariable("yaga_copy_5_cost", copy_5_cost);
             DialogueLua.SetVariable("yaga_copy_5_enabled", copy_5_cost <= YagaGame.CurrentGame.Player.NrOfBodyParts);
 
-            // Makes the dialogue rebuild its response list so the new cost and enabled variables
-            // take effect.
+            // How many body parts the player still lacks for each offer; 0 when it is affordable.
+            DialogueLua.SetVariable("yaga_copy_1_missing", GetMissingBodyParts(copy_1_cost));
+            DialogueLua.SetVariable("yaga_copy_3_missing", GetMissingBodyParts(copy_3_cost));
+            DialogueLua.SetVariable("yaga_copy_5_missing", GetMissingBodyParts(copy_5_cost));
+
+            // Makes the dialogue rebuild its response list so the new cost, enabled and missing
+            // variables take effect.
             DialogueManager.UpdateResponses();
+        }
+
+        private static int GetMissingBodyParts(int cost)
+        {
+            return Mathf.Max(0, cost - YagaGame.CurrentGame.Player.NrOfBodyParts);
         }
     }
 
